The hex editor's layout settings (SnapToPowerOfTwo, DoubleWidth and ColumnSpan) raise ViewChanged on every assignment, even when the value is unchanged. Each of those notifications reports modified dimensions and triggers a full relayout. A listener that writes a setting back from its ViewChanged handler, as a two-way options binding would, never settles. ColumnSpan also accepts zero or negative values, which produce zero-width or negative column counts in the grid. Assigning the current value should do nothing, and a column span below 1 should be rejected at the setter rather than turning into a broken grid.

Each of the three layout settings has a setter that stores the value and then calls NotifyChanged. No comparison happens first. NotifyChanged always builds OptionsEventArgs with AccessRights.DimensionsModified. When partial caret recognition is on and the stick-to-end flag is set, it also adds MultiLineSelectionChanged. So every assignment tells listeners that the dimensions changed and they must lay out again, whether or not anything differs. The doc comment above SnapToPowerOfTwo states this as the behaviour, but it is the cause of the problem rather than a feature anyone can rely on.

The cost goes beyond wasted relayouts. A settings panel bound to these properties typically pushes the current value back when it refreshes. If that refresh is driven by ViewChanged, the write-back raises ViewChanged again. That refresh writes the value back again, and the cycle has no exit because the setter never notices the value is the same. The caret setter already avoids this: it returns early when value.SameAs(_Caret). The layout setters should follow the same pattern. For a bool and an int, a plain equality check is enough.

Some code may need a relayout without a real setting change. The view already calls the editor's internal NotifyChanged directly for that, so a forced notification stays available through the method itself. Nobody has to assign a setting to its own value to get one. This is why I put the guard in the setters and leave NotifyChanged untouched. Putting it inside NotifyChanged would also suppress the notifications from SourceOnDataChanged and from the view, which are real changes.

The second weakness is in ColumnSpan, and it shows up in CreateGridCell. The characters per column are ColumnSpan*2+1, plus ColumnSpan more in double width. The count of steps is divided by that. With ColumnSpan at 0, columnsPerLine becomes 1, so every step becomes a column and the GridCell gets a span of 0. With ColumnSpan at -1 and DoubleWidth off, columnsPerLine is -1. With DoubleWidth on it is -2. Either way the column count comes out negative. The snapping branch does not repair it: a negative count is neither above 16 nor above 0, so it passes through unchanged.

Two examples with 40 steps and snapping on. With ColumnSpan 0, bytesPerLine is 40, columnsPerLine is 1 and columnCount is 40. That is above 16, so 40 & ~15 gives 32, and the result is GridCell(32, 0): thirty-two columns of zero bytes each. With ColumnSpan -1 and DoubleWidth off, columnCount is 40 / -1 = -40 and the result is GridCell(-40, -1). Neither can describe a real row. In both cases the setter accepted the value and raised ViewChanged, so the view goes straight into that layout.

I reject the bad value where it enters. The ColumnSpan setter throws ArgumentOutOfRangeException for anything below 1, before storing it or notifying. That keeps the invariant in one place: the field starts at 1 and no public path can push it lower, so CreateGridCell can keep its arithmetic as it is. I considered clamping to 1 instead. That would silently replace what the caller asked for, and paired with the new equality guard, assigning 0 while the span is 1 would do nothing at all. That hides the mistake. I also considered a guard inside CreateGridCell, but that would leave an invalid value stored and readable through the getter. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new is needed.

The order inside the ColumnSpan setter matters. The range check comes first, so an invalid value throws even if it happens to equal the stored one. That cannot occur once the invariant holds, but it keeps the check unconditional. The equality check comes next, and the store and notification come last. For the two bool settings only the equality guard applies.

Several comments become false and need rewording. The summary above SnapToPowerOfTwo must say that notifications happen only on a real change and that writing the current value back is harmless. The comment on the _ColumnSpan field should say the span never drops below 1. The CreateGridCell summary should mention that, with the span at least 1, each column needs at least three characters. That makes clear why the division there is always by a positive number. The worked numbers in that summary, 40 steps giving 13 and then 8, and 100 giving 33 and then 32, stay correct because none of that arithmetic changes.

Callers can now observe two differences. Assigning a layout setting its current value no longer raises ViewChanged, so anything that relied on that as a refresh trigger must call NotifyChanged instead. The view already does. A ColumnSpan below 1 now throws instead of producing a degenerate grid. The view's reads of DoubleWidth and its call to CreateGridCell behave exactly as before for every span of 1 or more.

A test should count ViewChanged raises. Setting DoubleWidth to true twice in a row raises one notification, not two, and the same holds for SnapToPowerOfTwo and ColumnSpan. Setting ColumnSpan to 0 or -1 throws ArgumentOutOfRangeException and leaves both the stored span and the event count unchanged. A handler that writes the current value back from inside ViewChanged finishes after one notification. Finally, CreateGridCell with ColumnSpan 1 and 40 steps under snapping still yields a count of 8.

@@ -36,14 +36,19 @@
     }
 
     /// <summary>
-    /// This setting, DoubleWidth and ColumnSpan raise a notification on every set, even when the
-    /// value is unchanged, and CreateGridCell reads all three.
+    /// This setting, DoubleWidth and ColumnSpan raise a notification only when the stored value
+    /// actually changes, and CreateGridCell reads all three. Assigning the current value again is
+    /// a no-op, so a listener may write a setting back from its ViewChanged handler without
+    /// triggering another relayout. Code that needs a relayout without a setting change calls
+    /// NotifyChanged directly.
     /// </summary>
     public bool SnapToPowerOfTwo
     {
         get { return _SnapToPowerOfTwo; }
         set
         {
+            if (_SnapToPowerOfTwo == value)
+                return;
             _SnapToPowerOfTwo = value;
             NotifyChanged();
         }
@@ -54,6 +59,8 @@
         get { return _DoubleWidth; }
         set
         {
+            if (_DoubleWidth == value)
+                return;
             _DoubleWidth = value;
             NotifyChanged();
         }
@@ -64,13 +71,21 @@
         get { return _ColumnSpan; }
         set
         {
+            // A span below 1 would give CreateGridCell a zero or negative divisor share and a
+            // grid cell with no bytes per column, so it is rejected before anything is stored.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "ColumnSpan must be at least 1.");
+            if (_ColumnSpan == value)
+                return;
             _ColumnSpan = value;
             NotifyChanged();
         }
     }
 
     /// <summary>
-    /// The column span starts at 1, and the stick-to-end flag starts out set.
+    /// The column span starts at 1 and the ColumnSpan setter never lets it drop below 1; the
+    /// stick-to-end flag starts out set.
     /// </summary>
     private int _ColumnSpan = 1;
     private bool _StickToEnd = true;
@@ -247,7 +262,9 @@
 
     /// <summary>
     /// The counter's step count is divided by the characters each column needs: ColumnSpan*2+1,
-    /// plus ColumnSpan more in double width. Snapping rounds counts above 16 down to a multiple of
+    /// plus ColumnSpan more in double width. Because ColumnSpan is always at least 1, each column
+    /// needs at least three characters and the divisor is always positive. Snapping rounds counts
+    /// above 16 down to a multiple of
     /// 16 and counts from 1 to 16 down to a power of two, while 0 stays 0. With ColumnSpan 1 and 40
     /// steps, 40/3 is 13, which snaps to 8; 100 steps give 33, which snaps to 32.
     /// </summary>
